The list of available updates on a removable drive can contain files that are not update packages. Any file at the drive root that matches the package search, including ones whose extension merely starts with "bin" or that are not zip archives at all (such as metadata or backup files), is reported as an update. The front panel may then pick such a file and fail when applying it. Also, one unreadable file can hide every real package on that drive. Only genuine packages, meaning a ".bin" extension and a zip archive, should be listed.

Today searchUpdates walks every removable drive and adds an UpdateFile for each entry that d.RootDirectory.GetFiles(PACKAGE_PATTERN) returns, with PACKAGE_PATTERN being "*.bin". It does not look at the files further. The class comment describes a package as a zip archive, and runUpdate checks exactly that before extracting. So the list built by searchUpdates is looser than what runUpdate accepts. Anything that slips through the pattern shows up in getUpdates, getUpdatesStr and hasUpdates as a valid update and fails only when someone tries to apply it.

Two kinds of files slip through. The first kind comes from the search pattern. On Windows a pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.bin" also returns files like "fw_17.bin~" or "fw_17.binary". The second kind has the right extension but is not a zip archive. Examples are a raw firmware image for some other device, or the small metadata companion files that some systems write next to every copied file, like "._fw_18.bin". Both kinds end up in the list.

This matters because of how the list is probably used. The front panel takes the names from getUpdatesStr, chooses one as the best and passes it to runUpdate. If the chosen name is one of these stray files, runUpdate throws NoUpdatesException, even though a real package may be sitting next to it on the same stick. The control form fills its update list from the same data and offers the same stray entries to the user.

There is a second, smaller weakness in the same loop. The whole loop over a drive sits inside a single try with an empty catch. That is fine for a drive that cannot be listed at all. But once the listing also has to read each file to check it is an archive, an exception on one file must not drop the whole drive. Otherwise a single locked or damaged file hides every good package listed after it on that drive.

I want searchUpdates to list exactly what runUpdate would accept by name. I will keep PACKAGE_PATTERN as the pre-filter, since it is public and other code may rely on it. After that I check each file's extension against ".bin" with an ordinal, case-insensitive comparison, so "FW_17.BIN" still counts. Then I apply the same existence-and-zip test that runUpdate uses. I will move that test into a small private helper, isPackage, so the search and runUpdate cannot drift apart. Inside runUpdate the helper evaluates File.Exists(path) && ZipFile.IsZipFile(path), which is the same short-circuit as the current negated or-expression. Its behaviour does not change: the same NoUpdatesException with the same fileName, and any other exception still propagates as before. The per-file check in searchUpdates gets its own try with an empty catch, in the same style as the existing per-drive one, so a failing file is skipped and the loop goes on.

I also considered filtering inside runUpdate instead, for example by rejecting non-".bin" paths there. That would change what callers that pass a full path get today, and it would still leave the stray entries in the list shown to users. The listing is where the bug lives. Sniffing the archive content in the search is a little more I/O per file, but IsZipFile only reads the archive's structure without extracting it, and there are only a handful of files at a drive root.

Some examples. Suppose a drive root holds "fw_17.bin" (a zip), "fw_18.bin~" (an editor backup) and "._fw_18.bin" (a few hundred bytes of metadata). Today getUpdatesStr returns all three names, assuming the pattern quirk applies. If the front panel prefers 18, runUpdate("._fw_18.bin") finds the entry, sees that the file is not a zip, and throws NoUpdatesException. With the new lines, only "fw_17.bin" is listed, hasUpdates is true, and runUpdate("fw_17.bin") extracts it as before. For a drive with only "._fw_18.bin", hasUpdates now returns false instead of advertising an update that cannot be applied.

Edge cases. The extension check is case-insensitive, so upper-case names from FAT drives still work. A name that is no longer in the list falls through to being treated as a path in runUpdate, just as an unknown name does today. That keeps the test which expects NoUpdatesException for "FW_19.BIN" valid, and so is the case of a non-package path. Passing the path of a real package directly still extracts it. The class comment needs a sentence saying that only exact ".bin" zip archives are listed, since the listing rule is now stricter than the pattern suggests.

A test should put a real zip named with ".bin", a non-zip ".bin" and a ".bin~" copy side by side in a folder searched the same way, and check that only the zip is reported. A second case should show that a file which cannot be opened does not remove the other packages from the result.

@@ -31,11 +31,16 @@
 
     /// <summary>
     /// Update packages (*.bin, a zip archive) at the root of each removable drive. A package is
-    /// applied by extracting it over the program's folder.
+    /// applied by extracting it over the program's folder. searchUpdates lists only files whose
+    /// extension is exactly ".bin" and that are zip archives; other files that match the pattern,
+    /// such as backups or metadata files, are ignored.
     /// </summary>
     public static class AvailableUpdates
     {
         public const string PACKAGE_PATTERN = "*.bin";
+
+        // PACKAGE_PATTERN also matches extensions that only begin with "bin"; this is the exact one.
+        private const string PACKAGE_EXTENSION = ".bin";
 
         private static List<UpdateFile> updates = new List<UpdateFile>();
 
@@ -47,7 +52,20 @@
                 try
                 {
                     foreach (FileInfo fi in d.RootDirectory.GetFiles(PACKAGE_PATTERN))
-                        found.Add(new UpdateFile(fi.FullName));
+                    {
+                        // The search pattern also returns e.g. "fw_17.bin~", so check the
+                        // extension exactly.
+                        if (!String.Equals(fi.Extension, PACKAGE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        try
+                        {
+                            // A file that cannot be read or is no zip archive is no package;
+                            // it must not hide the other packages on the drive.
+                            if (isPackage(fi.FullName))
+                                found.Add(new UpdateFile(fi.FullName));
+                        }
+                        catch { }
+                    }
                 }
                 catch { }
             }
@@ -70,6 +88,14 @@
         }
 
         /// <summary>
+        /// True when path names an existing file that is a zip archive.
+        /// </summary>
+        private static bool isPackage(string path)
+        {
+            return File.Exists(path) && ZipFile.IsZipFile(path);
+        }
+
+        /// <summary>
         /// fileName is the name of a package found by searchUpdates (in any case) or the path of a
         /// package. Throws NoUpdatesException when it is neither, or not a zip archive.
         /// </summary>
@@ -77,7 +103,7 @@
         {
             UpdateFile found = updates.Find(u => u.name.ToUpper() == fileName.ToUpper());
             string path = found != null ? found.path : fileName;
-            if (!File.Exists(path) || !ZipFile.IsZipFile(path))
+            if (!isPackage(path))
                 throw new NoUpdatesException(fileName);
 
             using (ZipFile zip = ZipFile.Read(path))
